When creating or updating a permission fails partway, the in-memory object can keep values the ORM has already written into it, such as a new id or a refreshed m_uprn, although the database kept nothing. The object then looks saved when it is not, or a retry compares against a row state that never existed. After a failed create or update, the permission should hold the values it had before that attempt, including anything the caller set beforehand, so it can be corrected and saved again. Successful saves, deletes and loading must behave as they do now.

The ORM talks to this class through two channels. It writes members through the string indexer, and it announces each stage of persistence through the notification methods. Today the two know nothing of each other: the indexer's set side assigns whatever arrives, and OnCreating, OnCreated, OnUpdating, OnUpdated and OnPersistError all have empty bodies. When an attempt fails, the class is told so and does nothing with the news.

That matters because persistence is not only a read of the object. The set side takes an int for m_id, and the comment beside m_uprn says that it is read back after each update to compare against the stored row. So during an attempt the ORM probably writes into the object, and it can do so before the attempt is known to have succeeded. If something fails after such a write, the database discards its part and the object keeps its own.

Take a create. A permission starts with an id of 0, and the ORM writes 42 into m_id once the insert has run. Suppose the next step, fetching m_uprn, throws. Under the present lines OnPersistError is called, its body is empty, and the object goes on holding 42. Any code that treats a non-zero id as proof of a stored row now believes in a row that does not exist.

An update has the same problem in a less obvious form. Say m_uprn holds the bytes 1 and 7, the ORM writes back 1 and 8, and the attempt then fails. The stored row still carries 1 and 7, while the object carries 1 and 8. A retry that compares the object's value with the row probably finds a mismatch and reports a conflict that nobody caused.

The remedy is to remember what each write replaces while a create or update is in progress, and to put it back if the error notification arrives. OnCreating and OnUpdating start a fresh record, the set side notes the old value before it assigns, OnCreated and OnUpdated drop the record, and OnPersistError writes the old values back. For the create above, the record holds 0 under m_id and the object returns to 0. For the update it holds the array with 1 and 7, and that array goes back into Uprn.

The obvious alternative is to copy the id, m_uprn and name in OnCreating and OnUpdating and reassign all three on failure. I prefer recording the writes for two reasons. It touches only members the ORM really changed, so a failure before any write leaves the object entirely alone and runs no property setters. It also needs no second list of members that has to be kept in step with the indexer's cases.

Only the first write to a member within an attempt may be recorded. If the ORM assigned m_uprn twice, a second recording would overwrite the true starting value with an intermediate one. RecordReplacedValue therefore returns early when the name is already present. It also returns early when no attempt is running, so writes made while loading a permission from the database go straight through to the assignment as they do today.

Restoring goes through the same indexer, because that is where the right cast and target for each member already live. This has one trap: the set side would try to record the restoring writes too, into the very dictionary being enumerated. RestoreReplacedValues avoids that by taking the dictionary into a local variable and clearing the field before the loop, so recording is already off when the old values are assigned.

What the caller typed must survive. A name set before the save does not go through this record, because the record only opens in OnCreating or OnUpdating, and a caller's change made earlier is simply part of the starting state. If the ORM does rewrite the name during the attempt, the value that comes back is the one the caller had set. So the caller can correct the name and try again.

Deleting needs a little care even though it should have nothing to read back. The error notification does not say which operation failed, so a record left over from an earlier attempt that ended without either callback could be replayed when a later delete fails. OnDeleting therefore drops any such record. A failed delete then restores nothing, which matches what happens now. Creates and updates need no separate cleanup, since each begins with a new dictionary.

For m_uprn I keep the old array reference instead of a copy. The set side hands Uprn a different array, so the previous one should stay intact, provided that the Uprn property stores the reference it is given and that nobody writes into the array in place. The null case is covered as well: an m_uprn that was null before a first insert is recorded as null, and the cast to a byte array accepts null on the way back. Whether the Uprn setter itself tolerates null should be confirmed.

There is a limit I accept. If this permission is saved successfully inside a larger transaction and that transaction is rolled back later because of something else, OnCreated or OnUpdated has already dropped the record. None of the callbacks I am working with clearly announces that later rollback, and guessing at it would be worse than leaving it. The behaviour I am after concerns the failure of the permission's own create or update.

Compatibility looks safe. PermissionDao passes this class as a type argument to DaoWithWilson, and neither the public signatures of the callbacks nor the way the class is constructed changes. The dictionary is a private field that stays null outside an attempt. OnPersistError still returns normally, so the ORM's own exception travels on as before. One point to check is that the ORM raises OnPersistError after its last write to the object, since a later write would escape the restore.

The tests can drive the callbacks directly, without a database. One calls OnCreating, sets m_id to 42 and then calls OnPersistError, expecting the original id. One sets m_uprn twice between OnUpdating and OnPersistError and expects the first array. One calls OnUpdated before OnPersistError and expects the new value to stay. One writes members with no attempt open, calls OnPersistError and expects nothing to move. A last one sends an unknown member name during an attempt, because the set side now reads the member first while recording, and the rejection has to remain the ArgumentException it is outside an attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -41,6 +42,9 @@
       }
       set
       {
+        // While a create or update is running, keep the old value so that a failure can restore it.
+        RecordReplacedValue(memberName);
+
         // The casts assume the ORM supplies an int id, a byte array for m_uprn and a string name;
         // a different type throws InvalidCastException.
         switch (memberName)
@@ -49,7 +53,8 @@
             m_id = (int)value;
             break;
           case "m_uprn":
-            // m_uprn is read back after each update to compare against the stored row.
+            // m_uprn is read back after each update to compare against the stored row. If the
+            // update fails, OnPersistError puts the earlier value back.
             Uprn = (byte[])value;
             break;
           case "m_name":
@@ -67,19 +72,23 @@
     #region IObjectNotification Members
 
     /// <summary>
-    /// Consume event sent by Wilson ORM.
+    /// Consume event sent by Wilson ORM. The create succeeded, so the values written by the ORM
+    /// are kept.
     /// </summary>
     /// <param name="transaction">Transaction that created this object</param>
     public void OnCreated(Transaction transaction)
     {
-    }
-
-    /// <summary>
-    /// Consume event sent by Wilson ORM.
+      StopRecording();
+    }
+
+    /// <summary>
+    /// Consume event sent by Wilson ORM. From here on, values replaced by the ORM are recorded
+    /// until the create succeeds or fails.
     /// </summary>
     /// <param name="transaction">Transaction that is creating this object</param>
     public void OnCreating(Transaction transaction)
     {
+      StartRecording();
     }
 
     /// <summary>
@@ -91,11 +100,13 @@
     }
 
     /// <summary>
-    /// Consume event sent by Wilson ORM.
+    /// Consume event sent by Wilson ORM. A delete has nothing to restore, so a record left by an
+    /// unfinished create or update is dropped.
     /// </summary>
     /// <param name="transaction">Transaction that is deleting this object</param>
     public void OnDeleting(Transaction transaction)
     {
+      StopRecording();
     }
 
     /// <summary>
@@ -107,31 +118,95 @@
     }
 
     /// <summary>
-    /// Consume event sent by Wilson ORM.
+    /// Consume event sent by Wilson ORM. Members written by the ORM during the failed create or
+    /// update get back the values they had before it.
     /// </summary>
     /// <param name="transaction">Transaction where persist error occured</param>
     /// <param name="exception">Persisetnce of object failed with this exception data</param>
     public void OnPersistError(Transaction transaction, Exception exception)
     {
-    }
-
-    /// <summary>
-    /// Consume event sent by Wilson ORM.
+      RestoreReplacedValues();
+    }
+
+    /// <summary>
+    /// Consume event sent by Wilson ORM. The update succeeded, so the values written by the ORM
+    /// are kept.
     /// </summary>
     /// <param name="transaction">Transaction that updated this object</param>
     public void OnUpdated(Transaction transaction)
     {
-    }
-
-    /// <summary>
-    /// Consume event sent by Wilson ORM.
+      StopRecording();
+    }
+
+    /// <summary>
+    /// Consume event sent by Wilson ORM. From here on, values replaced by the ORM are recorded
+    /// until the update succeeds or fails.
     /// </summary>
     /// <param name="transaction">Transaction that is updating this object</param>
     public void OnUpdating(Transaction transaction)
     {
+      StartRecording();
     }
     #endregion
+
+    #region Restoring values after a failed create or update
+
+    /// <summary>
+    /// Begin a new, empty record of the values replaced by the ORM.
+    /// </summary>
+    private void StartRecording()
+    {
+      m_replacedValues = new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Drop the record and keep the current values.
+    /// </summary>
+    private void StopRecording()
+    {
+      m_replacedValues = null;
+    }
+
+    /// <summary>
+    /// Remember the current value of a member that is about to be overwritten. Only the first
+    /// write to a member counts, as later ones replace a value that came from the ORM itself.
+    /// </summary>
+    /// <param name="memberName">Name of member</param>
+    private void RecordReplacedValue(string memberName)
+    {
+      if (m_replacedValues == null || m_replacedValues.ContainsKey(memberName))
+      {
+        return;
+      }
+      m_replacedValues.Add(memberName, this[memberName]);
+    }
+
+    /// <summary>
+    /// Put all recorded values back and end the recording.
+    /// </summary>
+    private void RestoreReplacedValues()
+    {
+      Dictionary<string, object> replacedValues = m_replacedValues;
+      // Recording must be off before the loop, because the indexer would record these writes too.
+      StopRecording();
+      if (replacedValues == null)
+      {
+        return;
+      }
+      foreach (KeyValuePair<string, object> replaced in replacedValues)
+      {
+        this[replaced.Key] = replaced.Value;
+      }
+    }
+    #endregion
+
     #region Private variables
+		/// <summary>
+		/// Values replaced by the ORM since the running create or update began, by member name.
+		/// Null when neither is running.
+		/// </summary>
+		private Dictionary<string, object> m_replacedValues;
+
 		/// <summary>
 		/// Log4Net
 		/// </summary>
